When the home avatar starts a stroll, its model snaps to the new heading in a single frame and sets off at once, so a reversal looks like a glitch. We want the avatar to turn visibly on the spot first, taking the shorter way round at a steady rate and stepping as it turns, and only then walk or run. Interrupting it during the turn must stop it there, with no movement afterwards. How headings, distances, and walking and running speeds are chosen should stay the same; the action simply lasts longer by the time spent turning.

The snap comes from the loop that looks for a usable heading. Each pass draws a whole number of degrees from 0 to 359 and immediately writes it to the model's eulerAngles. Nothing is rendered between passes, so rejected candidates never show, but the last one does: the avatar faces one way in one frame and another way in the next. The position tween is then enabled in the same call, so the slide begins together with the jump.

The rotation write in the loop does no work for the search itself. The starting point p is read from localPosition, and the comment beside the first sector describes the distance as a perpendicular gap divided by a cosine of the drawn angle. The model's own facing plays no part in that. I can therefore take the write out of the loop and deal with facing once, after the heading and length are settled. The comment that says the model is rotated to each candidate has to change with it.

For the turn I use a TweenRotation on the same model. It belongs to the same tween library as the TweenPosition that already does the movement, so it takes from, to, duration, ResetToBeginning and a finish callback in the same manner. That gives a clean sequence: the end of the turn starts the movement, and the end of the movement still ends the action, as the header describes.

Another option is to leave the position tween running and rotate during the first part of the walk. That would make the avatar slide sideways or backwards for a moment, which is most visible on exactly the reversals that look worst today. A start delay on the position tween would avoid the slide, but the switch to the run animation would still need something to fire it when the turn ends. A callback covers both needs.

Because the callback belongs to a tween that is created once and reused, it cannot rely on locals of a particular call. The target, the duration and the choice between walking and running are decided before the turn and needed after it, so they become fields. The selection rule is untouched: only lengths over 10 may run, with the same even draw, and the duration is still the length divided by the walk speed of 2.6 or the run speed of 8.

Direction needs care, since a plain interpolation between two yaw values can go the long way. Take a model facing 350 degrees that draws a heading of 10. Under the present lines it is at 10 at once. Tweening from 350 to 10 directly would spin it back through 340 degrees. With Mathf.DeltaAngle the turn is 20 degrees, the tween runs from 350 to 370, and at 360 degrees per second it takes about 0.056 seconds.

A larger case shows the effect on timing. Facing 90 and drawing 300, the signed turn is -150, so the tween goes from 90 to -60, which is the same facing as 300, in about 0.42 seconds. If the length is 12 and the draw picks a run, the present lines finish the movement in 1.5 seconds from the start; the new ones take about 1.92 in all. The largest possible turn is 180 degrees, so the extra time never exceeds half a second.

There is a mismatch of spaces to respect. The present line sets eulerAngles, which is a world rotation, while TweenRotation writes the local one. I measure the turn in world space and add it to the local yaw, so a parent that is itself rotated about the vertical axis still leaves the model at the world heading it gets today. Both ends of the tween have zero pitch and roll, so any tilt is dropped at the start of the turn, much as the direct assignment drops it now.

A heading equal to the current facing gives a turn of zero, which would mean a tween with no duration. I would rather not lean on how the library treats that, so the turn lasts at least 0.05 seconds. At this turn speed the floor only applies below 18 degrees, and it is too short to read as a pause.

The animator also needs a decision. Turning in the idle pose would look like a figure on a turntable, so the walk animation starts with the turn and the avatar steps round. When the movement begins, a walk needs no second cross-fade, which could restart the clip; only a run switches animation. The state names and the 0.04 blend value are the ones already in use.

Break has to cover the new phase. Today it disables the position tween and fades to idle, and on its own that would leave a turn running whose callback would then send the avatar walking after it had been told to stop. Both tweens are now disabled together. I do the same at the start of a new move, because running the action again while the position tween is active would otherwise let the old slide carry on under the new turn and end the action early.

On the calling side, HomeAvatarAI builds the action with new AvatarMoveAction(), and that still works because no constructor argument is introduced. If it builds one per stroll, each instance will add a rotation component to the model alongside its position component. They end up disabled, so the cost is probably small, but whether instances are kept or replaced still has to be checked there before anyone worries about it.

A test should pin down the order and the interruption. After Execute, localPosition must stay put until the turn is over, and the facing at that point must match the direction of travel when the parent is unrotated. A turn from 350 to 10 must pass through 0 and not through 180. Calling Break halfway through a turn must leave both tweens disabled and the position unchanged several frames later, and a fresh Execute after that must turn from wherever the model was left. Finally, an uninterrupted action must still end exactly once, when the movement finishes and not when the turn does.

@@ -1,7 +1,9 @@
 /*
- * Walks or runs the avatar along a random heading for a random distance, bounded by the computed
- * distance to the walk-area edge. A lazily added TweenPosition does the movement, and its finish
- * callback ends the action. The walk or run speed sets the tween's duration.
+ * Turns the avatar on the spot to a random heading, then walks or runs it along that heading for a
+ * random distance, bounded by the computed distance to the walk-area edge. A lazily added
+ * TweenRotation does the turn, and its finish callback starts the movement. A lazily added
+ * TweenPosition does the movement, and its finish callback ends the action. The turn speed and the
+ * walk or run speed set the durations of the two tweens.
  */
 using LittleEmpire2.GameLogic.Operation;
 using UnityEngine;
@@ -11,6 +13,15 @@
     private float HeroWalkSpeed = 2.6f;
     //跑步的参考速度
     private float HeroRunSpeed = 8f;
+    //转身的参考速度（度/秒）
+    private float HeroTurnSpeed = 360f;
+    //转身的最短时间（秒）
+    private float HeroMinTurnSecs = 0.05f;
+
+    // The move is chosen before the turn starts and is kept here until the turn is over.
+    private Vector3 _moveTarget;
+    private float _moveSecs;
+    private bool _isRunning;
 
     private TweenPosition _heroTweenPos;
     /// <summary>
@@ -35,6 +46,28 @@
         }
     }
 
+    private TweenRotation _heroTweenRot;
+    /// <summary>
+    /// Turns the avatar before it moves. Created and reused in the same way as heroTweenPos.
+    /// </summary>
+    private TweenRotation heroTweenRot
+    {
+        get
+        {
+            if (_heroTweenRot != null)
+                return _heroTweenRot;
+            if (heroModle != null)
+            {
+                _heroTweenRot = heroModle.AddComponent<TweenRotation>();
+                _heroTweenRot.AddOnFinished(() =>
+                {
+                    StartMove();
+                });
+            }
+            return _heroTweenRot;
+        }
+    }
+
     public override void Execute()
     {
         RandomMove();
@@ -42,6 +75,8 @@
 
     private void RandomMove()
     {
+        // A tween still running from an earlier move must not carry on under this one.
+        StopTweens();
         //随机夹角角度
         float hypotenuse = 0;
         var p = new Vector2(heroModle.transform.localPosition.x, heroModle.transform.localPosition.z);
@@ -51,11 +86,10 @@
         var angleBL = HomeOperationMgr.SignedAngleBetween(Vector2.up, AI.corBl - p, true);
         int realAngle = 0;
         // Headings are redrawn until the edge is at least 2 units away, so an avatar near a wall
-        // never takes a tiny step. The model is rotated to each candidate heading.
+        // never takes a tiny step. The model only turns once the heading is settled.
         while (hypotenuse < 2)
         {
             realAngle = UnityEngine.Random.Range(0, (int)360);
-            heroModle.transform.eulerAngles = new Vector3(0, realAngle, 0);
             if (0 <= realAngle && realAngle < angleBL)
             {
                 // The distance along the heading is the perpendicular gap to the facing edge
@@ -86,34 +120,61 @@
         p.x += Mathf.Sin(Mathf.Deg2Rad * realAngle) * hyLen;
         p.y += Mathf.Cos(Mathf.Deg2Rad * realAngle) * hyLen;
 
-        bool isRunning = false;
-        float secs = hyLen / HeroWalkSpeed;
+        _isRunning = false;
         // Only moves longer than 10 units may run, with even odds. For example, 12 units takes
         // about 4.6 s walking or 1.5 s running.
         if (hyLen > 10)
         {
-            isRunning = UnityEngine.Random.Range(0, 2) == 0;
+            _isRunning = UnityEngine.Random.Range(0, 2) == 0;
         }
-        if (isRunning)
+        _moveSecs = hyLen / (_isRunning ? HeroRunSpeed : HeroWalkSpeed);
+        _moveTarget = new Vector3(p.x, 0, p.y);
+        StartTurn(realAngle);
+    }
+
+    /// <summary>
+    /// Turns the model to the heading the short way round, stepping on the spot. For example,
+    /// going from 350 to 10 degrees turns by 20 degrees and not by 340.
+    /// </summary>
+    private void StartTurn(float heading)
+    {
+        // The heading is a world angle but the tween writes the local rotation, so the turn is
+        // measured in world space and added to the local yaw.
+        float turn = Mathf.DeltaAngle(heroModle.transform.eulerAngles.y, heading);
+        float yaw = heroModle.transform.localEulerAngles.y;
+
+        AI.heroAnimator.CrossFade("walk", 0.04f);
+        heroTweenRot.enabled = true;
+        heroTweenRot.from = new Vector3(0, yaw, 0);
+        heroTweenRot.to = new Vector3(0, yaw + turn, 0);
+        heroTweenRot.ResetToBeginning();
+        heroTweenRot.duration = Mathf.Max(Mathf.Abs(turn) / HeroTurnSpeed, HeroMinTurnSecs);
+    }
+
+    private void StartMove()
+    {
+        // The walk animation already plays from the turn on, so only a run has to change it.
+        if (_isRunning)
         {
             AI.heroAnimator.CrossFade("run", 0.04f);
-            secs = hyLen / HeroRunSpeed;
-        }
-        else
-        {
-            AI.heroAnimator.CrossFade("walk", 0.04f);
         }
 
         heroTweenPos.enabled = true;
         heroTweenPos.from = heroModle.transform.localPosition;
-        heroTweenPos.to = new Vector3(p.x, 0, p.y);
+        heroTweenPos.to = _moveTarget;
         heroTweenPos.ResetToBeginning();
-        heroTweenPos.duration = secs;
+        heroTweenPos.duration = _moveSecs;
+    }
+
+    private void StopTweens()
+    {
+        heroTweenRot.enabled = false;
+        heroTweenPos.enabled = false;
     }
 
     public override void Break()
     {
-        heroTweenPos.enabled = false;
+        StopTweens();
         AI.heroAnimator.CrossFade("idle", 0.04f);
     }
 
